Every KPI event the objective manager posts reaches each mission, and a mission of the matching type writes its progress back into its mission message even when the event leaves the progress exactly as it was. This happens when an Add event carries zero, an Overwrite repeats the stored value, or an EqualOverwrite hits a value that is already stored. These writes cost property calls on the message every time. If the message tracks changes, they also make an unchanged mission look modified. Events that do not change progress should leave the message untouched.

ReceiveEvent runs for every event the manager posts. After the type check it works through the mission's own CurrentValue property, which forwards every get and set to the wrapped IMissionMessage. Add does `CurrentValue += value`, which is one read and one write through two layers of property, even when value is zero. Overwrite always assigns, even when the stored value already equals the incoming one. EqualOverwrite assigns whenever the value equals targetValue, including every repeat after the target has been reached. OverTop is the only operation that skips the write when nothing changes.

The cause is that the method treats "an event arrived" as "progress changed". Progress-style KPIs are often reported over and over with the same number, so on a busy event stream most of these writes store a value the message already holds. The message probably does more than store an int in a field. It is an interface, the mission and services that sync it share it, and a setter like that often marks the message dirty or sets a presence flag. Each redundant write therefore costs an interface call at least, and possibly persistence or sync work later. That still has to be checked on the concrete message types.

I want each operation to decide first whether the event can change anything, and to touch the message only when it does. Add can skip all access when value is zero, because the sum cannot change. Overwrite reads once and writes only when the stored value differs. OverTop keeps its one read and conditional write. EqualOverwrite first compares against targetValue, a field that needs no message access at all. Only on a match does it read the stored value, and it writes only if that value is not already the target. I also go to message directly instead of through the CurrentValue property. This saves the extra forwarding call, which the Unity runtimes do not always inline.

I considered caching the current value or the Completed result inside Mission, which would save reads too. But the message is the single source of truth. The local server service builds missions around messages it keeps itself, and anything holding that message can change it, so a cached copy could go stale and report the wrong completion. Skipping no-op writes is safe no matter who else writes to the message, because after each event the stored value is exactly what it would have been before.

Some examples show the difference. A mission at 7 with Add receives an event with value 0. Today that is a get and a set storing 7. With the new lines the message is not touched and still holds 7. An Overwrite mission at 5 receives 5. Today there is one set storing 5. Now there is one get and no set, and the value stays 5. An EqualOverwrite mission with target 10 already at 10 receives 10. Today it writes 10 again. Now it reads 10 and stops. Add with 5 then +3 still gives 8, a negative value still lowers the total, and OverTop at 5 receiving 3 still stays at 5.

Completed is left as it is. It reads the value once in each comparing case and not at all for Never and Always. Since the stored value after every event equals what the old code produced, every completion function answers the same. That includes Always, which still completes on the first event of any type. OnComplete is also unaffected.

The only behaviour a caller could notice is that the message's CurrentValue setter is no longer called for events that change nothing. For a plain message this is invisible. If a message type uses setter calls for presence or dirty tracking, an unchanged mission now stays unmarked, and that is the intended result. Overwrite now does one read in exchange for the saved write, which is cheap next to a write. The header comment says every change goes straight into the message. It stays true, but I extend it to say that no-op events write nothing, and I adjust the ReceiveEvent summary the same way.

A test should wrap a recording message that counts setter calls. It should cover Add with 0, Overwrite with the stored value and EqualOverwrite repeated at the target, and check that each triggers no write and leaves the value unchanged. It should also check that Add 5 then +3 still stores 8, Overwrite with a new value still writes it, and EqualOverwrite with a value other than the target never reads or writes the message.

@@ -1,6 +1,7 @@
 /*
  * Tracks one KPI-driven mission whose ID, state and progress live in the wrapped IMissionMessage,
- * so every change here goes straight into that message. ObjectiveManager feeds it events through
+ * so every change here goes straight into that message, while an event that leaves the progress as
+ * it is writes nothing to it. ObjectiveManager feeds it events through
  * ReceiveEvent and checks Completed after each one. Once Completed holds, the manager calls
  * OnComplete, which sets the state and raises MissionCompleted.
  */
@@ -98,7 +99,9 @@
         /// Events of another KPI type are ignored. Add accumulates (5 then +3 gives 8, and a
         /// negative value lowers it), and Overwrite keeps the latest value. OverTop keeps the
         /// highest value seen (current 5 and value 3 stays 5), and EqualOverwrite only accepts a
-        /// value equal to targetValue.
+        /// value equal to targetValue. This runs for every posted event, so the message is only
+        /// written when the stored value really changes: Add with 0, Overwrite with the stored
+        /// value and a repeated EqualOverwrite leave it untouched.
         /// </summary>
         public void ReceiveEvent(KPIType type, int value)
         {
@@ -109,21 +112,27 @@
             switch (this.valueOperation)
             {
                 case KPIValueOperation.Add:
-                    CurrentValue += value;
+                    if (value != 0)
+                    {
+                        message.CurrentValue += value;
+                    }
                     break;
                 case KPIValueOperation.Overwrite:
-                    CurrentValue = value;
+                    if (message.CurrentValue != value)
+                    {
+                        message.CurrentValue = value;
+                    }
                     break;
                 case KPIValueOperation.OverTop:
-                    if (value > CurrentValue)
+                    if (value > message.CurrentValue)
                     {
-                        CurrentValue = value;
+                        message.CurrentValue = value;
                     }
                     break;
                 case KPIValueOperation.EqualOverwrite:
-                    if (value == targetValue)
+                    if (value == targetValue && message.CurrentValue != value)
                     {
-                        CurrentValue = value;
+                        message.CurrentValue = value;
                     }
                     break;
                 default:
